A text element marked xml:space="preserve" is still treated like default whitespace handling. Line breaks are dropped, which glues words together, and runs of spaces are squeezed to one. The text then comes out differently from how the drawing was authored. Such text should keep its inner spaces, and its line breaks and tabs should become spaces.

Parse currently builds the drawn string in one fixed way. It removes every "\r" and "\n", collapses runs of spaces and tabs to a single space, and trims the ends. That is the xml:space="default" rule, and the comment above that line says so. Nothing else is ever applied, because getAttributes only keeps x, y, font-family, font-size, style, transform and id. The xml:space attribute arrives with the local name "space" and falls through the switch unstored. Parse therefore cannot know the author asked for preserve.

I want getAttributes to keep the attribute, and Parse to choose the rule from it. I key it by the qualified name "xml:space" and only store it when reader.Name is exactly that. This way an unrelated "space" attribute in some other namespace is not mistaken for it. Parse reads it with TryGetValue, because a missing key is the normal case. In the preserve branch every "\r\n" pair, lone "\r", "\n" and tab becomes one space, and nothing is collapsed or trimmed. The default branch keeps today's expression unchanged. I looked at reading xml:space from ancestor nodes as well, but the attributes here are gathered per element. Inheritance would need the parser's node tree, so this stays with the element's own attribute.

Some examples. "a\nb" gives "ab" today under either setting. With preserve it will give "a b". "a\n  b" gives "a b" today and "a   b" with preserve. Without the attribute, or with xml:space="default", the output is the same as before. With preserve, text made only of whitespace now has a non-zero length. It still goes to the glyph generator, which probably returns no vectors, so Vectors ends up empty as it does today. The transform step still runs in both cases.

One limit remains. Placement shifts the leftmost ink to x, so leading spaces kept under preserve still do not push the text right. Only the inner spacing and the converted line breaks change. A test should pin down "a\nb" with and without preserve, a run of inner spaces under preserve, and unchanged results when the attribute is absent.

@@ -68,6 +68,13 @@
                                     attributes.Add(reader.LocalName, reader.Value);
                                     break;
                                 }
+                            case "space":
+                                {
+                                    // Only xml:space is kept, under its qualified name, so that
+                                    // Parse can tell preserve from default.
+                                    if (reader.Name == "xml:space") { attributes.Add(reader.Name, reader.Value); }
+                                    break;
+                                }
                         }
                     }
                 }
@@ -88,8 +95,19 @@
                 Vectors = new VectorList();
                 if (attributes == null) { attributes = new Dictionary<string, string>(); }
 
-                // xml:space="default": new lines dropped, tabs and runs of spaces one space, ends trimmed
-                string content = Regex.Replace((text ?? String.Empty).Replace("\r", "").Replace("\n", ""), @"[ \t]+", " ").Trim();
+                string raw = text ?? String.Empty;
+                string content;
+                string space;
+                if (attributes.TryGetValue("xml:space", out space) && space.Trim() == "preserve")
+                {
+                    // xml:space="preserve": new lines and tabs become spaces, nothing collapsed or trimmed
+                    content = Regex.Replace(raw, @"\r\n|[\r\n\t]", " ");
+                }
+                else
+                {
+                    // xml:space="default": new lines dropped, tabs and runs of spaces one space, ends trimmed
+                    content = Regex.Replace(raw.Replace("\r", "").Replace("\n", ""), @"[ \t]+", " ").Trim();
+                }
                 if (content.Length != 0)
                 {
                     float x;
